The model name check only compares a proposed name with models the brand already has. When several models are named in one go, such as a batch being prepared before anything is stored, two pending entries can take the same name, or names differing only in case or spaces. Each one still passes, because neither model exists in the brand yet. Callers should be able to hand in extra names that count as taken. Those names should be judged by the same trim-and-ignore-case rule and give the same "already exists" message. Callers that pass nothing should behave as they do today.

Today `_DoValidate` rejects a blank or null text with `msgModelNameIsMandatory`. Otherwise it trims the text and collects every model in `m_ownerBrand.Models` whose upper-cased name equals the upper-cased trimmed text. When renaming, it drops `m_renamingModel` from that list. If the list is empty it sets `m_isValid`; if not, it formats the trimmed text into `msgModelNameAlreadyExists`. The only source of taken names is the brand's model collection. That is the gap: a name not yet attached to the brand is invisible to the check.

The validator is built in two ways, one for creating and one for renaming. In both, the brand is the only authority. A dialog that collects several new names before committing them has no way to tell the validator about names it has already accepted. Take a brand with one model "TV1" and a pending list holding " tv2 ". The text "TV2 " trims to "TV2", matches nothing in `Models`, and passes. The caller ends up with two models whose names differ only in case and spacing, which is exactly what the header comment says the validator prevents.

What I want is an optional set of reserved names, handed in at construction. The validator treats each of them like an existing model's name. I am choosing a constructor argument over a settable property because every other input of the validator is readonly and fixed in the constructor. A validator whose verdict can shift between calls because someone changed a property afterwards would be harder to reason about. I also take a snapshot of the names at construction, not a live reference to the caller's collection, for the same reason.

Adding a fourth constructor argument has a trap in it. The two-argument constructor chains with `this(context, ownerBrand, null)`. If I only added an overload taking `(eContext, Brand, IEnumerable<String>)`, that bare `null` would become ambiguous between `Model` and `IEnumerable<String>`. So instead I make one full constructor with `renamingModel` and `reservedNames`. The two-argument form chains to it with two nulls, and the existing three-argument form chains to it with a null list. The current call sites pass either a brand alone or a brand and a `Model`, so they keep compiling and keep their behaviour. The precondition checks on `ownerBrand`, and on `renamingModel` when renaming, move into the full constructor unchanged.

While snapshotting, I skip null and blank entries. A blank name can never pass the mandatory check anyway, so storing it has no use. A null would throw on `Trim`. Each kept entry is trimmed and upper-cased once. That way the check in `_DoValidate` is a simple `Contains` on `text.ToUpper()`. It uses the same `ToUpper` call the brand comparison already uses, so both sources follow one rule and the same culture. The `System.Collections.Generic` using is already there for `List<Model>`, so no import changes.

In `_DoValidate` the reserved check sits beside the brand check, and the success branch needs both to be clear. On a reserved hit I reuse `msgModelNameAlreadyExists` with the trimmed text. From the user's point of view, the name is taken either way, and the existing resource says so without needing a new text. The comment describing success and failure stays true: success still sets only `m_isValid`, and failure still sets only `m_invalidMessage` with the trimmed name in it.

Renaming needs one decision. `m_renamingModel` is removed from the brand matches so a model can keep its own name. Reserved names get no such exemption, because they belong to no model the validator knows about. So if a caller reserves "TV1" while renaming the model that is already "TV1", keeping that name fails. I document this in the constructor's summary and in the file header: the caller should not list the current name of the model being renamed.

Two examples. Brand models {"TV1"}, creating, reserved {" tv2 ", "", null}. The text "TV2 " becomes "TV2". Today it is valid. With the change, the snapshot holds just "TV2", the check hits, and the message is the already-exists text formatted with "TV2". The text "tv3" is valid both before and after, because neither source holds "TV3". Renaming model "TV1" to " tv1 " with no reserved names is valid today and stays valid, because the list is empty and the brand match is removed.

Tests should pin a few things down. The two- and three-argument constructors must behave exactly as before. A reserved name must block a creation regardless of case and surrounding spaces, and must give the already-exists message with the trimmed text. Null and blank reserved entries must be ignored without throwing. Changing the passed collection after construction must not change the verdict. And during a rename, a reserved name equal to the current name must still be rejected, as documented.

@@ -2,7 +2,9 @@
  * Checks a proposed model name against the other models of one brand, rejecting blank names and
  * names that differ from an existing one only in letter case or surrounding spaces. When renaming,
  * the model being renamed is left out of the comparison, so keeping its current name is still
- * valid.
+ * valid. Callers may also pass extra names that count as taken although no model of the brand
+ * carries them yet, such as names queued in the same batch; these are compared by the same rule
+ * and are never exempted for the model being renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,12 @@
         private readonly Brand m_ownerBrand;
         private readonly Model m_renamingModel;
         private readonly eContext m_context;
+        private readonly List<String> m_reservedNames;
 
         #region Constructors
 
         internal ModelNameValidator(eContext context, Brand ownerBrand)
-            : this(context, ownerBrand, null)
+            : this(context, ownerBrand, null, null)
         {
         }
 
@@ -37,6 +40,18 @@
         /// never read.
         /// </summary>
         internal ModelNameValidator(eContext context, Brand ownerBrand, Model renamingModel)
+            : this(context, ownerBrand, renamingModel, null)
+        {
+        }
+
+        /// <summary>
+        /// renamingModel is required only when renaming; for a new model it may be null and is
+        /// never read. reservedNames may be null; each non-blank entry is trimmed and counts as a
+        /// taken name regardless of case. The names are copied here, so later changes to the
+        /// passed collection do not affect validation. They are not exempted when renaming, so
+        /// the current name of renamingModel should not be among them.
+        /// </summary>
+        internal ModelNameValidator(eContext context, Brand ownerBrand, Model renamingModel, IEnumerable<String> reservedNames)
         {
             Check.ValidateNotNullPrecondition(ownerBrand);
             if(context == eContext.RenamingExistingModel)
@@ -47,6 +62,18 @@
             m_context = context;
             m_ownerBrand = ownerBrand;
             m_renamingModel = renamingModel;
+
+            m_reservedNames = new List<String>();
+            if (reservedNames != null)
+            {
+                foreach (String reservedName in reservedNames)
+                {
+                    if (reservedName != null && reservedName.Trim() != String.Empty)
+                    {
+                        m_reservedNames.Add(reservedName.Trim().ToUpper());
+                    }
+                }
+            }
         }
 
         #endregion
@@ -68,9 +95,12 @@
                 alikeModels.Remove(m_renamingModel);
             }
             
+            // Reserved names were trimmed and upper-cased when the validator was built.
+            bool isReserved = m_reservedNames.Contains(text.ToUpper());
+
             // On success only m_isValid is set; on failure only m_invalidMessage is set, with the
-            // trimmed name formatted into it.
-            if (alikeModels.Count == 0)
+            // trimmed name formatted into it. A reserved name fails just like an existing model.
+            if (alikeModels.Count == 0 && !isReserved)
             {
                 m_isValid = true;
             }
